Inline styles in converted HTML are only partly honoured. A span that is both underlined and coloured loses its colour, a background colour recolours the text, "text-align:center" without a space is ignored, left padding is dropped unless an alignment is also set, and padding in a unit other than pixels can make the conversion throw. Nested tags also leave stray spaces before closing tags. Each style property should count only for itself, whatever the spacing, with the last setting winning and unsupported values ignored, so that store descriptions look as they were written.

The trouble starts with how the helpers look at the style attribute. ParseSpan, ParseAlignment and ParseIndentation each take the whole attribute as one string and search it for fragments such as "underline", "color" or "text-align: center". A style attribute is really a list of declarations, each with a name and a value, and none of the helpers knows where one ends and the next begins. Most of the wrong results follow from that.

ParseSpan shows it best. It tests for "underline" first and only looks for "color" in the else branch, so one span can never have both. With the style "color: #ff0000; text-decoration: underline;" and the text "Sale", the result today is "<u>Sale</u>" and the red is gone. I want "<color=#ff0000><u>Sale</u></color>", which keeps both.

The color search is also too loose. "background-color" contains "color", and the code takes seven characters from the first "#" anywhere in the attribute. For "background-color: #ffff00; color: #ff0000;" that is "#ffff00", so the text turns yellow instead of red. A span with only a background color gets its text painted in it. Once the value comes from the "color" property alone, the first span gives "<color=#ff0000>" and the second gives no color tag.

ParseAlignment errs the other way and is too strict. It needs exactly one space after the colon, so "text-align:center" produces nothing, although it is ordinary CSS. It also calls ParseIndentation only from inside its three alignment branches, so "padding-left: 40px;" alone is lost. A "ul" with just that style adds no tags today; with my approach it is wrapped in "<pos=40px>" and "</pos>".

ParseIndentation has the most serious fault. It searches for "px" after the prefix and adds 2 to the index without checking that anything was found. For "text-align: center; padding-left: 2em;" the value starts at index 34 and the end comes out as 1, so Substring is asked for a length of -33 and throws. One such heading aborts the whole conversion. I know that a product's Description is filled directly from Parse on its HTML description, so the failure would reach that assignment.

A missing space in the padding goes wrong more quietly. With "text-align: center; padding-left:40px" the prefix with its space is not found, the start becomes 13, and the extracted value is "enter; padding-left:40px". That text contains a space, and the pair is split at its first space, so half of a broken tag ends up after the content. Reading the value as "40px" avoids the whole problem.

So I want one place that turns the attribute into a dictionary of property names and values, with the helpers asking it for exact names. I could instead add more substring variants, such as a second test for "text-align:center" and a guard against "background-color", but every new spacing or longer property name would need another special case. A full CSS parser would be far more than inline declarations require. Splitting on ";" and then on the first ":" with trimming is enough for the properties used here.

Two details of that step need care. An "!important" suffix is harmless to today's substring tests, but it would break an exact comparison with "center" or a test for a value ending in "px", so I drop everything from the "!" onwards. A repeated property simply overwrites the earlier one, which is the usual CSS rule for equal priority. I don't rank "!important" above a later plain declaration; that seems excessive for one attribute.

Combining styles raises a second question, because a tag pair is a string whose opening and closing parts are joined by a space, and Parse cuts at the first one. The headings already build nested pairs by plain concatenation, so a centred h2 with 40px of padding and the text "Features" closes with "</pos> </align> </size>". Those inner spaces end up in the output, where they probably count as characters when the text is laid out. Nesting color around underline the same way would spread the flaw to spans.

I therefore put nesting in one small helper, Nest, which opens the outer pair, inserts the inner pair whole, and closes the outer one. The inner pair brings the only space with it, so the first space is always the right place to cut. The h2 example then closes with "</pos></align></size>". If the inner pair is empty the outer one comes back as it is, so a plain heading still uses "<size=130%> </size>"; if the outer is empty, the inner stands alone. A dedicated type with separate opening and closing fields would be tidier in theory, but it would force a rewrite of every branch that returns a plain pair, and that gains nothing here.

The nesting order matters in two spots. For spans I put the color outside and the underline inside, because TextMeshPro probably draws the underline in whatever color is in force where the "<u>" tag starts. For blocks I keep today's order, with the alignment outside and the position inside it, and the size tag outside both for headings.

Some limits stay on purpose. Only left, right and center get an align tag, so "justify" still adds none, though padding beside it now survives. Only pixel padding is converted; other units are ignored rather than guessed at. A color still needs a "#" and seven characters, so "#f00", "rgb()" and named colors leave the color out, but an underline on the same span still does not depend on that. Matching remains case-sensitive, as it is today. For underline I accept both "text-decoration" and "text-decoration-line", because the loose search covers both now and neither should stop working.

One consequence deserves a look on screen. Because a "ul" goes through ParseAlignment, padding on a list now puts a position tag in front of its items. The items have their own indents, so I expect the effect to be small, but it should be checked with a real list. Paragraphs probably share the same helper, and there the indentation is exactly what the author asked for.

Tests should pin down full output strings, since spaces are part of the problem. The useful cases are the underlined red span, the background color with and without a text color, centring with and without the space after the colon, padding alone, padding in em beside an alignment without an exception, an "!important" value, and a heading with all three tags nested. A plain heading and a span without a style should be in there too, as proof that the simple cases give what they give now.

@@ -7,6 +7,7 @@
  * elements add no tags, but their content is still converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HtmlAgilityPack;
 
@@ -41,9 +42,8 @@
             string rtTags = GetRichTextTags(nodes[i].Name, nodes[i].Attributes, listNum);
             if (nodes[i].HasChildNodes)
             {
-                // Only the first space splits the pair, so for a nested pair such as
-                // "<size=150%><align=\"center\"> </align> </size>" the closing part "</align>
-                // </size>" keeps its inner space in the output.
+                // Nest leaves a single space in a combined pair, so the first space always
+                // separates the opening tags from the closing ones.
                 if (!StringUtilities.IsNullOrEmpty(rtTags))
                     parsedText += rtTags.Substring(0, rtTags.IndexOf(" ")) + Parse(nodes[i].InnerHtml, nodes[i].Name) + rtTags.Substring(rtTags.IndexOf(" ") + 1);
                 else
@@ -79,17 +79,17 @@
             case "span":
                 return ParseSpan(attributes);
             case "h1":
-                return "<size=150%>" + ParseAlignment(attributes) + " </size>";
+                return Nest("<size=150%> </size>", ParseAlignment(attributes));
             case "h2":
-                return "<size=130%>" + ParseAlignment(attributes) + " </size>";
+                return Nest("<size=130%> </size>", ParseAlignment(attributes));
             case "h3":
-                return "<size=110%>" + ParseAlignment(attributes) + " </size>";
+                return Nest("<size=110%> </size>", ParseAlignment(attributes));
             case "h4":
-                return "<size=90%>" + ParseAlignment(attributes) + " </size>";
+                return Nest("<size=90%> </size>", ParseAlignment(attributes));
             case "h5":
-                return "<size=70%>" + ParseAlignment(attributes) + " </size>";
+                return Nest("<size=70%> </size>", ParseAlignment(attributes));
             case "h6":
-                return "<size=50%>" + ParseAlignment(attributes) + " </size>";
+                return Nest("<size=50%> </size>", ParseAlignment(attributes));
             case "ul":
                 return ParseAlignment(attributes);
             case "li":
@@ -98,6 +98,23 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Puts one tag pair inside another; for example "&lt;b&gt; &lt;/b&gt;" around
+    /// "&lt;i&gt; &lt;/i&gt;" gives "&lt;b&gt;&lt;i&gt; &lt;/i&gt;&lt;/b&gt;". Either pair may be
+    /// empty, in which case the other one is returned as it is.
+    /// </summary>
+    static string Nest(string outer, string inner)
+    {
+        if (StringUtilities.IsNullOrEmpty(outer))
+            return inner;
+        if (StringUtilities.IsNullOrEmpty(inner))
+            return outer;
+
+        // The inner pair brings its own space, so the outer one is left out.
+        int splitIndex = outer.IndexOf(" ");
+        return outer.Substring(0, splitIndex) + inner + outer.Substring(splitIndex + 1);
+    }
+
     private static string ParseListItem(int listNum)
     {
         // A count of 0 means the item is not inside an "ol", so it gets a bullet; otherwise it
@@ -111,77 +128,84 @@
 
     static string ParseSpan(HtmlAttributeCollection attributes)
     {
+        Dictionary<string, string> style = ParseStyle(attributes);
+        string underline = string.Empty;
+        string color = string.Empty;
+        string value;
+
+        if ((style.TryGetValue("text-decoration", out value) && value.Contains("underline"))
+            || (style.TryGetValue("text-decoration-line", out value) && value.Contains("underline")))
+        {
+            underline = "<u> </u>";
+        }
+
+        if (style.TryGetValue("color", out value))
+        {
+            // Takes seven characters from the "#", e.g. "color: #ff0000;" gives "#ff0000"; short
+            // or three-digit colors are not handled. With no "#" (rgb() or a name), or fewer than
+            // seven characters from it, no color tag is added.
+            int colorIndex = value.IndexOf("#");
+            if (colorIndex != -1 && colorIndex + 7 <= value.Length)
+                color = "<color=" + value.Substring(colorIndex, 7) + "> </color>";
+        }
+
+        // The color goes outside, so that it is already in effect where the underline starts.
+        return Nest(color, underline);
+    }
+
+    static string ParseAlignment(HtmlAttributeCollection attributes)
+    {
+        Dictionary<string, string> style = ParseStyle(attributes);
+        string indentation = ParseIndentation(style);
+        string alignment;
+
+        // Any other value, such as "justify", adds no align tag but keeps the indentation.
+        if (style.TryGetValue("text-align", out alignment)
+            && (alignment == "center" || alignment == "right" || alignment == "left"))
+        {
+            return Nest("<align=\"" + alignment + "\"> </align>", indentation);
+        }
+
+        return indentation;
+    }
+
+    static string ParseIndentation(Dictionary<string, string> style)
+    {
+        string padding;
+
+        // "padding-left: 40px;" gives "<pos=40px> </pos>"; units other than px are ignored.
+        if (style.TryGetValue("padding-left", out padding) && padding.EndsWith("px", StringComparison.Ordinal))
+        {
+            return "<pos=" + padding + "> </pos>";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the style attribute into its properties, so "color: #ff0000; text-align:center" gives
+    /// "color" and "text-align" with their trimmed values. The last declaration of a property wins,
+    /// and without a style attribute the result is empty.
+    /// </summary>
+    static Dictionary<string, string> ParseStyle(HtmlAttributeCollection attributes)
+    {
+        Dictionary<string, string> style = new Dictionary<string, string>();
         HtmlAttribute att = attributes.SingleOrDefault(attribute => attribute.Name == "style");
 
         if (att != null)
         {
-            if (att.Value.IndexOf("underline") != -1)
-            {
-                return "<u> </u>";
-            }
-            else if (att.Value.IndexOf("color") != -1)
-            {
-                // Takes seven characters from the first "#", e.g. "color: #ff0000;" gives
-                // "#ff0000"; short or three-digit colors are not handled. With no "#" (rgb() or a
-                // name), or fewer than seven characters from it, the text is left unformatted.
-                int colorIndex = att.Value.IndexOf("#");
-                if (colorIndex == -1 || colorIndex + 7 > att.Value.Length)
-                    return string.Empty;
-                return "<color=" + att.Value.Substring(colorIndex, 7) + "> </color>";
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-
-        return string.Empty;
-    }
-
-    static string ParseAlignment(HtmlAttributeCollection attributes)
-    {
-        HtmlAttribute att = attributes.SingleOrDefault(attribute => attribute.Name == "style");
-        if (att != null)
-        {
-            // Matching uses exact substrings, so "text-align:center" without the space gets no
-            // tag; with no recognised alignment, any padding-left is dropped too, because
-            // indentation is only added inside an align pair.
-            if (att.Value.IndexOf("text-align: center") != -1)
-            {
-                return "<align=\"center\">" + ParseIndentation(attributes) + " </align>";
-            }
-            if (att.Value.IndexOf("text-align: right") != -1)
-            {
-                return "<align=\"right\">" + ParseIndentation(attributes) + " </align>";
-            }
-            if (att.Value.IndexOf("text-align: left") != -1)
-            {
-                return "<align=\"left\">" + ParseIndentation(attributes) + " </align>";
-            }
-
-            return string.Empty;
-        }
-
-        return string.Empty;
-    }
-
-    static string ParseIndentation(HtmlAttributeCollection attributes)
-    {
-        HtmlAttribute att = attributes.SingleOrDefault(attribute => attribute.Name == "style");
-
-        if (att != null)
-        {
-            if (att.Value.IndexOf("padding-left") != -1)
-            {
-                // For "padding-left: 40px;" the value runs from the end of the prefix through
-                // "px", giving "<pos=40px> </pos>".
-                int valueStartIndex = att.Value.IndexOf("padding-left: ") + "padding-left: ".Length;
-                int valueEndIndex = att.Value.IndexOf("px", valueStartIndex) + 2;
-                return "<pos=" + att.Value.Substring(valueStartIndex, valueEndIndex - valueStartIndex) + "> </pos>";
-            }
-            return string.Empty;
-        }
-
-        return string.Empty;
+            foreach (string declaration in att.Value.Split(';'))
+            {
+                int colonIndex = declaration.IndexOf(':');
+                if (colonIndex == -1)
+                    continue;
+
+                // Cuts off "!important", which is not part of the value itself.
+                string value = declaration.Substring(colonIndex + 1).Split('!')[0];
+                style[declaration.Substring(0, colonIndex).Trim()] = value.Trim();
+            }
+        }
+
+        return style;
     }
 }
